On the help page of an action that takes a class from the URI, such as a search filter, the whole class appears as a single URI parameter under the action's parameter name. A client sends one value per property, so the table never says which names go in the query string. List each value under the name a client must send, nested classes included, with its own type and the parameter's documentation. Simple values, collections, parameters with a custom model binder and route values without a descriptor should stay single entries as today.

The loop in GetHelpPageApiModel sorts parameters by source. Body parameters feed RequestModelDescription, and everything else adds exactly one ParameterDescription, whose Name is parameter.Name and whose type is the parameter's declared type. For an int or a string that is right, since one parameter is one value in the address. For a class marked FromUri it is not: Web API's default binder fills the class property by property, so what travels in the query string is the property names, and those never reach UriParameters.

Take an action with `[FromUri] FiltroClientes filtro`, where the class has a string Nome, an int Pagina and a nested Periodo with the dates Inicio and Fim. Today the page gets one entry, "filtro", described as FiltroClientes. A reader who sends `?filtro=...` gets nothing useful from the default binder. With the new code the entries are "Nome", "Pagina", "Periodo.Inicio" and "Periodo.Fim", described as string, int and two dates. An ordinary `int id` gives the single entry "id" both before and after.

I could leave the entry alone and rely on the type description of the class to tell the reader the property names. That still puts a name in the table that a client should not send on its own, and it says nothing about dotted names for nested classes. The model that the page renders is built here, and one ParameterDescription per value fits its existing shape, so nothing has to be added to the model classes. I do not touch GetFriendlyId, so links to the action keep working.

The main decision is which types to open. A type whose converter accepts a string travels as one value; that covers primitives, enums, dates, Guid, their nullable forms and any class with its own string converter. Collections have no fixed property names, so I keep them whole, which also covers arrays and dictionaries. What remains is opened only if it has at least one public instance property with a public setter and no index parameters. A plain object has none and so keeps its single entry instead of vanishing from the table.

Source matters as well. The else branch takes everything that is not FromBody, including parameters whose source is unknown, and the request message itself probably arrives that way. Opening that would fill the page with properties no client sends, so I require FromUri explicitly. A parameter with no descriptor has a null type here and also keeps its one entry without a type description. If a route value and a filter property share a name, both may appear; I accept that, because the route entry is there today and is still true.

The binding attribute changes two things. If it names a BinderType, that binder reads the address however it likes, perhaps one comma-separated string, and property names would be a guess. Such a parameter stays single. If it sets a Name instead, the default binder expects that name in front of each property, so `[FromUri(Name = "f")]` on the same filter should give "f.Nome" and "f.Pagina". FromUriAttribute derives from ModelBinderAttribute, so one cast of ParameterBinderAttribute supplies both facts. Without an explicit name the prefix is optional, and I list the shorter form.

Nested classes need recursion, and recursion needs an end. A Categoria with a settable Pai of type Categoria would otherwise never finish. I carry the types already open on the current path, and a property whose type is among them becomes one entry, so Categoria gives its own values plus a single "Pai". Tracking the path instead of every type seen matters: a filter with two Periodo properties, say Criacao and Alteracao, must open both, because neither sits inside the other.

Each new entry carries parameter.Documentation, so the text written for the parameter is not lost, though it repeats across rows. Property-level text would be better, but it depends on what the documentation provider offers for members, which has to be checked separately. There is one more visible effect: building this page no longer asks the generator for the outer class, only for the types of the listed entries. The class still gets its description wherever it is a body or a response.

A test should pin the names and types for the filter above, the "f." prefix, and the two sibling Periodo properties. It should also cover the self-referring class, and the cases that must stay single: an int, an int array, a class with a string converter, a parameter with a BinderType and one without a descriptor. I would compare names as a set, since reflection does not promise property order. The body and response branches need only a check that their descriptions are still set.

@@ -2,13 +2,19 @@
  * Extension methods that build the help page model for one Web API action. GetHelpPageApiModel
  * finds the action by the id GetFriendlyId builds. It then uses the single
  * ModelDescriptionGenerator kept in the configuration's properties to describe the action's body,
- * URI parameters and response type.
+ * URI parameters and response type. A class read from the URI is listed value by value, under the
+ * names a client puts in the query string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using WebApiServiceMobile.Areas.HelpPage.ModelDescriptions;
 using WebApiServiceMobile.Areas.HelpPage.Models;
 
@@ -54,7 +60,7 @@
 
                 // Body parameters set the request model, and a later one replaces an earlier. All
                 // other parameters are listed as URI parameters, with no type description when the
-                // descriptor is missing.
+                // descriptor is missing. A class read from the URI gives one entry per value.
                 if (parameter.Source == ApiParameterSource.FromBody)
                 {
                     if (tipo != null)
@@ -62,12 +68,15 @@
                 }
                 else
                 {
-                    apiModel.UriParameters.Add(new ParameterDescription
+                    foreach (KeyValuePair<string, Type> valor in GetUriValues(parameter, tipo))
                     {
-                        Name = parameter.Name,
-                        Documentation = parameter.Documentation,
-                        TypeDescription = tipo == null ? null : generator.GetOrCreateModelDescription(tipo)
-                    });
+                        apiModel.UriParameters.Add(new ParameterDescription
+                        {
+                            Name = valor.Key,
+                            Documentation = parameter.Documentation,
+                            TypeDescription = valor.Value == null ? null : generator.GetOrCreateModelDescription(valor.Value)
+                        });
+                    }
                 }
             }
 
@@ -79,5 +88,48 @@
 
             return apiModel;
         }
+
+        private static IEnumerable<KeyValuePair<string, Type>> GetUriValues(ApiParameterDescription parameter, Type tipo)
+        {
+            if (tipo != null && parameter.Source == ApiParameterSource.FromUri && IsUriObject(tipo))
+            {
+                // A custom binder reads the URI in its own way, so its parameter stays one entry.
+                // A name set in the attribute goes before every property name.
+                ModelBinderAttribute binder = parameter.ParameterDescriptor.ParameterBinderAttribute as ModelBinderAttribute;
+                if (binder == null || binder.BinderType == null)
+                    return OpenUriObject(binder == null ? null : binder.Name, tipo, new Type[0]);
+            }
+
+            return new[] { new KeyValuePair<string, Type>(parameter.Name, tipo) };
+        }
+
+        private static IEnumerable<KeyValuePair<string, Type>> OpenUriObject(string prefixo, Type tipo, Type[] abertos)
+        {
+            // Nested classes give dotted names, such as "Periodo.Inicio". A type met again inside
+            // itself stays one entry, which ends the recursion.
+            Type[] caminho = abertos.Concat(new[] { tipo }).ToArray();
+            return GetSettableProperties(tipo).SelectMany(propriedade =>
+            {
+                Type interno = propriedade.PropertyType;
+                string nome = String.IsNullOrEmpty(prefixo) ? propriedade.Name : prefixo + "." + propriedade.Name;
+                return IsUriObject(interno) && !caminho.Contains(interno)
+                    ? OpenUriObject(nome, interno, caminho)
+                    : new[] { new KeyValuePair<string, Type>(nome, interno) };
+            });
+        }
+
+        private static bool IsUriObject(Type tipo)
+        {
+            // Types converted from a string travel as one value; collections have no fixed names.
+            return !TypeDescriptor.GetConverter(tipo).CanConvertFrom(typeof(string))
+                && !typeof(IEnumerable).IsAssignableFrom(tipo)
+                && GetSettableProperties(tipo).Any();
+        }
+
+        private static IEnumerable<PropertyInfo> GetSettableProperties(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
     }
 }
